The button tests check the static tag prefix in only one place, the mixed-button test. Every other kind (set and reset actions, command blocks, variable goto displays, ramps, momentary, maintained, multistate, latched and indicator buttons) is checked only with no prefix. The interlocked and shutdown conversions are checked only with it. So half of each mapping is never pinned down. A conversion that drops or doubles the prefix in one of those paths would go unnoticed. Each button kind should be checked both with and without the prefix. This also covers a handshake appended to a screen script that already has text.

The test class clears `FtGlobal.prefix` in its constructor. Only `ConvertsSeveralKindsOfButton` sets it to "P". That one test checks that a toggle tag comes out as `$P_Pump`, that an interlocked button's tag expression is `P_Mode`, that a shutdown symbol carries `#Value:P_Stop `, and that the latched reset script uses `$P_Run` and `$P_Ack`. Every other test runs with a null prefix and expects bare `$A`, `$V`, `$M` or `I`. Coverage is therefore split. The prefixed form is checked for four conversions, and the plain form for a different set. No conversion is checked both ways.

That matters because the first test's comment describes two separate spellings. Tags in scripts get a leading `$`, and tags in expressions and symbol parameters get none. The prefix has to be spliced into each of these. The ramp script, the maintained and multistate If chains, the momentary `$Wait` release, the goto `$Open` call and the indicator visibility expression each build their text in their own way. A mistake in how one of them joins the prefix, such as `$P_` in front of `$Wait` or a missing underscore, would pass every test today. The reverse gap also exists. The plain interlocked and shutdown forms (`Mode`, `#Value:Stop `) are never asserted, so a conversion that only works when a prefix is set would not be caught.

I see two ways to close this. One is a separate prefixed copy of every test. The other is to fold the prefix into the existing theories as a first parameter. For the theories, the action, goto and ramp tests, a leading `string prefix` parameter is the natural fit. Each row states its prefix next to its expected text, and the body sets `FtGlobal.prefix = prefix` before converting. Existing rows keep their exact expectations with `null` in front, so no check is loosened. xUnit passes a literal null through `InlineData` to a string parameter without trouble. For the facts, such as momentary, maintained and indicator, I add a sibling fact that sets the prefix to "P" and asserts the prefixed text. Turning them into theories would need a lot of string interpolation and would make the expected scripts harder to read.

The action theory gets four prefixed rows mirroring the four plain ones. For example, `setToZeroOnPressOneOnRelease` with prefix "P" should give VBScript `$P_A = 0` on press and `$P_A = 1` on release. Under the current code that row cannot be expressed at all. The theory's comment "The prefix is null here, so {A} becomes $A" becomes false once rows carry "P", so I rewrite it to say the constructor clears the prefix and each row sets its own. I leave toggle out of this theory. The theory also asserts `OnUp`, and nothing in the file says what a toggle puts there. Toggle's press action is already pinned with the prefix in the first test, and I pin it without the prefix elsewhere.

For the command block I add a fact that sets "P" and converts the same `Set {A} 1`, `Display Main`, `Toggle {B}` lines. I expect `$P_A = 1`, `$P_B = Not $P_B`, and an unchanged `$Open("Main")`. The display name has no braces, so it is not a tag and the prefix must not touch it. This is the kind of line a careless prefix insertion would corrupt.

The goto theory gains a prefix parameter and four prefixed rows. Two rows use a fixed display and expect exactly the same `Main` and `$Open("Main",-1, -1, -1, -1, 1, 0,"tank.par")` as without the prefix. Two rows use the variable display and expect `{$P_Screen}` for OpenScreen and `$Open("$P_Screen",-1, -1, -1, -1, 1, 0,"#1:A ")` for the list form. The parameter list value `A` has no braces, so it stays as it is. The summary gets a sentence saying the prefix reaches only the Display Name tag.

The ramp theory likewise gains a prefix parameter. One prefixed row uses both variable flags, giving "If $P_V < $P_Top Then\n     $P_V = $P_V + $P_Step\nEnd If". That checks all three connection tags picking up the prefix. Another uses neither flag and goes down, giving "If $P_V > 100 Then\n     $P_V = $P_V - 5\nEnd If". That checks that the fixed limit and step stay numeric. The summary sentence about the Use flags stays true as written.

The momentary fact's prefixed sibling expects `$P_M = 1` on press and "$Wait(500)\n$P_M = 0" on release. `$Wait` is a function call, not a tag, and it must keep its bare form. The maintained and multistate sibling repeats the same two buttons under "P". I expect "If $P_V = 0 Then\n     $P_V = 1\nElse\n     $P_V = 0\nEnd If" for the maintained button and the three-state chain with `$P_V` throughout for the multistate one. Every `$V` in the If, ElseIf and Else branches is prefixed, and each of these branches is probably written separately in the converter.

The latched button is the most interesting case. The first test's comment says the Handshake connection appends a reset block to `WhileOpenScript`. Yet the only handshake test starts from an empty script, and the only test with existing text has no handshake. Neither shows that existing text survives an append. I add a fact that starts from "x\n", sets "P", and converts a latched button with Value `{L}` and Handshake `{Ack}`. Press should give `$P_L = 1`. The script should become "x\nIf $P_Ack Then\n     $P_L = 0\nEnd If\n", with the old text kept in front and the block in the same shape as the first test's. An implementation that overwrote the script instead of appending would fail here.

The indicator sibling expects visibility expressions `P_I = 1` and `P_I = 0`. This matches the interlocked tag expression, where a prefixed tag appears without `$` or braces as `P_Mode`. The state captions `S0` and `S1` come from the helper and stay unaffected.

To cover the plain side of the first test, I add a fact right after it that converts a toggle button, an interlocked button and a shutdown button with no prefix. It expects `$Pump`, "Mode 3 Go" and "ShutdownButton #Value:Stop ". It uses `Convert.Group` with several source objects, the same way the maintained test already does.

Finally, the header comment says the constructor clears the prefix. I extend it to say that tests setting the prefix check the prefixed form next to the plain one, so a reader knows the pairing is deliberate. Nothing in the helpers changes. `Button`, `WithStates`, `Command` and `Goto` keep their signatures, and every existing assertion keeps its exact expected text.

@@ -2,7 +2,8 @@
  * Checks how each kind of source button becomes screen objects and command animations, mostly by
  * calling GenerateScreenAnimationCommand directly and comparing the generated tag actions and
  * script text. Tags in braces come out with a leading $, or with the static prefix P as $P_Pump;
- * each test's constructor clears that prefix first. Buttons with states or a handshake go through
+ * each test's constructor clears that prefix first, and the tests that set it check the prefixed
+ * form next to the plain one. Buttons with states or a handshake go through
  * Convert.Group, so the results are groups and the screen's WhileOpenScript can be updated. Every
  * helper button is named B, has a 20 by 10 box at the origin and carries the caption Go.
  */
@@ -112,18 +113,45 @@
             Assert.Equal("0 0 20 10", Convert.Box(result));
         }
 
+        [Fact]
+        public void TagsKeepTheirPlainNamesWithoutPrefix()
+        {
+            // The constructor has cleared the prefix, so each tag keeps its own name: $Pump in
+            // scripts, and Mode or Stop without the $ in tag expressions and symbol parameters.
+            GroupType result = Convert.Group(
+                Button(new ScreenFT.Button { typeObject = "Button", action = new ScreenFT.Action { type = "toggle", tag = "{Pump}" } }),
+                Button(new ScreenFT.InterlockedButton { typeObject = "InterlockedButton", value = "3" }, "Value", "{Mode}"),
+                Button(new ScreenFT.ShutdownButton { typeObject = "ShutdownButton" }, "Value", "{Stop}"));
+
+            ButtonType button = Assert.IsType<ButtonType>(result.ObjectsList[0]);
+            CommandType toggle = Assert.IsType<CommandType>(Assert.Single(button.AnimationsList));
+            Assert.Equal(ItemChoiceType.ToggleTag, toggle.OnDown.ItemElementName);
+            Assert.Equal("$Pump", toggle.OnDown.Item);
+            RadioButtonType interlocked = Assert.IsType<RadioButtonType>(result.ObjectsList[1]);
+            Assert.Equal("Mode 3 Go", interlocked.TagExpression + " " + interlocked.TrueValue + " " + interlocked.Caption);
+            LinkedSymbolType shutdown = Assert.IsType<LinkedSymbolType>(result.ObjectsList[2]);
+            Assert.Equal("ShutdownButton #Value:Stop ", shutdown.SymbolName + " " + shutdown.Parameters);
+        }
+
         /// <summary>
         /// Setting a tag to one or zero maps to SetTag or ResetTag with only a press action. The
         /// two press-and-release actions become VBScript assignments on both press and release.
+        /// With prefix P the tag comes out as $P_A in every one of these forms.
         /// </summary>
         [Theory]
-        [InlineData("setToOne", ItemChoiceType.SetTag, "$A", null)]
-        [InlineData("setToZero", ItemChoiceType.ResetTag, "$A", null)]
-        [InlineData("setToZeroOnPressOneOnRelease", ItemChoiceType.VBScript, "$A = 0", "$A = 1")]
-        [InlineData("setToOneOnPressZeroOnRelease", ItemChoiceType.VBScript, "$A = 1", "$A = 0")]
-        public void AButtonActionSetsItsTag(string action, ItemChoiceType element, string onDown, string onUp)
-        {
-            // The prefix is null here, so {A} becomes $A.
+        [InlineData(null, "setToOne", ItemChoiceType.SetTag, "$A", null)]
+        [InlineData(null, "setToZero", ItemChoiceType.ResetTag, "$A", null)]
+        [InlineData(null, "setToZeroOnPressOneOnRelease", ItemChoiceType.VBScript, "$A = 0", "$A = 1")]
+        [InlineData(null, "setToOneOnPressZeroOnRelease", ItemChoiceType.VBScript, "$A = 1", "$A = 0")]
+        [InlineData("P", "setToOne", ItemChoiceType.SetTag, "$P_A", null)]
+        [InlineData("P", "setToZero", ItemChoiceType.ResetTag, "$P_A", null)]
+        [InlineData("P", "setToZeroOnPressOneOnRelease", ItemChoiceType.VBScript, "$P_A = 0", "$P_A = 1")]
+        [InlineData("P", "setToOneOnPressZeroOnRelease", ItemChoiceType.VBScript, "$P_A = 1", "$P_A = 0")]
+        public void AButtonActionSetsItsTag(string prefix, string action, ItemChoiceType element, string onDown, string onUp)
+        {
+            // The constructor clears the prefix and each row sets its own, so {A} becomes $A
+            // with a null prefix and $P_A with prefix P.
+            FtGlobal.prefix = prefix;
             CommandType command = Command(Button(new ScreenFT.Button { typeObject = "Button", action = new ScreenFT.Action { type = action, tag = "{A}" } }));
 
             Assert.Equal(element, command.OnDown.ItemElementName);
@@ -147,21 +175,42 @@
             Assert.Equal(ItemChoiceType.VBScript, command.OnWhile.ItemElementName);
         }
 
+        [Fact]
+        public void ACommandBlockPrefixesItsTagsButNotItsDisplay()
+        {
+            FtGlobal.prefix = "P";
+            ScreenFT.Button button = Button(new ScreenFT.Button { typeObject = "Button" });
+            // The tags in braces take the prefix, while Main is a display name and stays as it is.
+            button.command = new ScreenFT.Command { pressAction = "Set {A} 1", releaseAction = "Display Main", repeatAction = "Toggle {B}" };
+
+            CommandType command = Command(button);
+
+            Assert.Equal("$P_A = 1", command.OnDown.Item);
+            Assert.Equal("$Open(\"Main\")", command.OnUp.Item);
+            Assert.Equal("$P_B = Not $P_B", command.OnWhile.Item);
+        }
+
         /// <summary>
         /// No parameters opens the screen by name, while a parameter file or list switches to a
         /// VBScript $Open call carrying the file or a #n:value list. When UseVariableDisplay is
         /// true, the name comes from the Display Name tag, written {$Screen} for OpenScreen and
-        /// $Screen inside $Open.
+        /// $Screen inside $Open. With prefix P only that tag changes, to {$P_Screen} or $P_Screen;
+        /// a fixed display name, a parameter file and a parameter list stay as they are.
         /// </summary>
         [Theory]
-        [InlineData("Main", "", "", "", "false", ItemChoiceType.OpenScreen, "Main")]
-        [InlineData("Main", "parameterFile", "tank.par", "", "false", ItemChoiceType.VBScript, "$Open(\"Main\",-1, -1, -1, -1, 1, 0,\"tank.par\")")]
-        [InlineData("Main", "parameterList", "", "A,,B", "false", ItemChoiceType.VBScript, "$Open(\"Main\",-1, -1, -1, -1, 1, 0,\"#1:A #2:B \")")]
-        [InlineData("Main", "", "", "", "true", ItemChoiceType.OpenScreen, "{$Screen}")]
-        [InlineData("Main", "parameterFile", "tank.par", "", "true", ItemChoiceType.VBScript, "$Open(\"$Screen\",-1, -1, -1, -1, 1, 0,\"tank.par\")")]
-        [InlineData("Main", "parameterList", "", "A", "true", ItemChoiceType.VBScript, "$Open(\"$Screen\",-1, -1, -1, -1, 1, 0,\"#1:A \")")]
-        public void AGotoButtonOpensItsDisplay(string display, string parameterType, string parameterFile, string parameterList, string useVariableDisplay, ItemChoiceType element, string item)
-        {
+        [InlineData(null, "Main", "", "", "", "false", ItemChoiceType.OpenScreen, "Main")]
+        [InlineData(null, "Main", "parameterFile", "tank.par", "", "false", ItemChoiceType.VBScript, "$Open(\"Main\",-1, -1, -1, -1, 1, 0,\"tank.par\")")]
+        [InlineData(null, "Main", "parameterList", "", "A,,B", "false", ItemChoiceType.VBScript, "$Open(\"Main\",-1, -1, -1, -1, 1, 0,\"#1:A #2:B \")")]
+        [InlineData(null, "Main", "", "", "", "true", ItemChoiceType.OpenScreen, "{$Screen}")]
+        [InlineData(null, "Main", "parameterFile", "tank.par", "", "true", ItemChoiceType.VBScript, "$Open(\"$Screen\",-1, -1, -1, -1, 1, 0,\"tank.par\")")]
+        [InlineData(null, "Main", "parameterList", "", "A", "true", ItemChoiceType.VBScript, "$Open(\"$Screen\",-1, -1, -1, -1, 1, 0,\"#1:A \")")]
+        [InlineData("P", "Main", "", "", "", "false", ItemChoiceType.OpenScreen, "Main")]
+        [InlineData("P", "Main", "parameterFile", "tank.par", "", "false", ItemChoiceType.VBScript, "$Open(\"Main\",-1, -1, -1, -1, 1, 0,\"tank.par\")")]
+        [InlineData("P", "Main", "", "", "", "true", ItemChoiceType.OpenScreen, "{$P_Screen}")]
+        [InlineData("P", "Main", "parameterList", "", "A", "true", ItemChoiceType.VBScript, "$Open(\"$P_Screen\",-1, -1, -1, -1, 1, 0,\"#1:A \")")]
+        public void AGotoButtonOpensItsDisplay(string prefix, string display, string parameterType, string parameterFile, string parameterList, string useVariableDisplay, ItemChoiceType element, string item)
+        {
+            FtGlobal.prefix = prefix;
             CommandType command = Command(Goto(display, parameterType, parameterFile, parameterList, useVariableDisplay));
 
             Assert.True(command.Beep);
@@ -192,12 +241,16 @@
         /// picks the Ramp or Limit connection tag instead of the fixed 5 or 100.
         /// </summary>
         [Theory]
-        [InlineData("up", "false", "false", "If $V < 100 Then\n     $V = $V + 5\nEnd If")]
-        [InlineData("up", "true", "true", "If $V < $Top Then\n     $V = $V + $Step\nEnd If")]
-        [InlineData("down", "false", "true", "If $V > $Top Then\n     $V = $V - 5\nEnd If")]
-        [InlineData("down", "true", "false", "If $V > 100 Then\n     $V = $V - $Step\nEnd If")]
-        public void ARampButtonStepsTowardsItsLimit(string rampType, string useVariableRamp, string useVariableLimit, string script)
-        {
+        [InlineData(null, "up", "false", "false", "If $V < 100 Then\n     $V = $V + 5\nEnd If")]
+        [InlineData(null, "up", "true", "true", "If $V < $Top Then\n     $V = $V + $Step\nEnd If")]
+        [InlineData(null, "down", "false", "true", "If $V > $Top Then\n     $V = $V - 5\nEnd If")]
+        [InlineData(null, "down", "true", "false", "If $V > 100 Then\n     $V = $V - $Step\nEnd If")]
+        [InlineData("P", "up", "true", "true", "If $P_V < $P_Top Then\n     $P_V = $P_V + $P_Step\nEnd If")]
+        [InlineData("P", "down", "false", "false", "If $P_V > 100 Then\n     $P_V = $P_V - 5\nEnd If")]
+        public void ARampButtonStepsTowardsItsLimit(string prefix, string rampType, string useVariableRamp, string useVariableLimit, string script)
+        {
+            // With prefix P every connection tag takes it, while the fixed 5 and 100 stay numbers.
+            FtGlobal.prefix = prefix;
             ScreenFT.RampButton ramp = Button(new ScreenFT.RampButton { typeObject = "RampButton", audio = "true", rampType = rampType, useVariableRamp = useVariableRamp, rampValue = "5", useVariableLimit = useVariableLimit, limitValue = "100" }, "Value", "{V}", "Ramp", "{Step}", "Limit", "{Top}");
 
             CommandType command = Command(ramp);
@@ -234,6 +287,18 @@
             CommandType command = (CommandType)((GroupType)result.ObjectsList[0]).AnimationsList[0];
             Assert.Equal("$M = 1", command.OnDown.Item);
             Assert.Equal("$Wait(500)\n$M = 0", command.OnUp.Item);
+        }
+
+        [Fact]
+        public void AMomentaryButtonPrefixesItsValueButNotItsWait()
+        {
+            // $Wait is a call rather than a tag, so only the Value tag takes the prefix.
+            FtGlobal.prefix = "P";
+            GroupType result = Convert.Group(WithStates(Button(new ScreenFT.MomentaryButton { typeObject = "MomentaryButton", buttonAction = "normallyOpen", holdTime = "500" }, "Value", "{M}"), "0", "1"));
+
+            CommandType command = (CommandType)((GroupType)result.ObjectsList[0]).AnimationsList[0];
+            Assert.Equal("$P_M = 1", command.OnDown.Item);
+            Assert.Equal("$Wait(500)\n$P_M = 0", command.OnUp.Item);
         }
 
         [Fact]
@@ -252,6 +317,19 @@
         }
 
         [Fact]
+        public void MaintainedAndMultistateButtonsPrefixEveryBranch()
+        {
+            // Every comparison and assignment in the If, ElseIf and Else branches takes the prefix.
+            FtGlobal.prefix = "P";
+            GroupType result = Convert.Group(
+                WithStates(Button(new ScreenFT.MaintainedButton { typeObject = "MaintainedButton" }, "Value", "{V}"), "0", "1"),
+                WithStates(Button(new ScreenFT.MultistateButton { typeObject = "MultistateButton" }, "Value", "{V}"), "1", "2", "3"));
+
+            Assert.Equal("If $P_V = 0 Then\n     $P_V = 1\nElse\n     $P_V = 0\nEnd If", ((CommandType)result.ObjectsList[0].AnimationsList[0]).OnDown.Item);
+            Assert.Equal("If $P_V = 1 Then\n     $P_V = 2\nElseIf $P_V = 2 Then\n     $P_V = 3\nElse\n     $P_V = 1\nEnd If", ((CommandType)result.ObjectsList[1].AnimationsList[0]).OnDown.Item);
+        }
+
+        [Fact]
         public void ALatchedButtonWithoutHandshakeLeavesTheScreenScript()
         {
             // The existing script text must survive when no Handshake connection is present.
@@ -263,6 +341,22 @@
 
             Assert.Equal("$L = 1", ((CommandType)result.ObjectsList[0].AnimationsList[0]).OnDown.Item);
             Assert.Equal("x\n", data.WhileOpenScript);
+        }
+
+        [Fact]
+        public void ALatchedButtonWithHandshakeAppendsToTheScreenScript()
+        {
+            // The reset block goes after the existing script text, and both of its tags take
+            // the prefix.
+            FtGlobal.prefix = "P";
+            Screen data = new Screen { WhileOpenScript = "x\n" };
+            ScreenFT.Group group = new ScreenFT.Group { name = "G", typeObject = "Group" };
+            group.objects.Add(WithStates(Button(new ScreenFT.LatchedButton { typeObject = "LatchedButton" }, "Value", "{L}", "Handshake", "{Ack}"), "0", "1"));
+
+            GroupType result = Convert.Group(group, data);
+
+            Assert.Equal("$P_L = 1", ((CommandType)result.ObjectsList[0].AnimationsList[0]).OnDown.Item);
+            Assert.Equal("x\nIf $P_Ack Then\n     $P_L = 0\nEnd If\n", data.WhileOpenScript);
         }
 
         [Fact]
@@ -285,5 +379,19 @@
             Assert.Equal("I = 1", ((VisibilityPositionType)state.AnimationsList[0]).Visibility);
             Assert.Equal("I = 0", ((VisibilityPositionType)indicator.ObjectsList[0].AnimationsList[0]).Visibility);
         }
+
+        [Fact]
+        public void AnIndicatorPrefixesItsVisibilityTag()
+        {
+            // Like the interlocked tag expression, the prefixed Indicator tag has no $ or braces.
+            FtGlobal.prefix = "P";
+            GroupType result = Convert.Group(WithStates(Button(new ScreenFT.MultistateIndicator { typeObject = "MultistateIndicator" }, "Value", "{V}", "Indicator", "{I}"), "0", "1"));
+
+            GroupType indicator = (GroupType)result.ObjectsList[0];
+            Assert.Equal(2, indicator.ObjectsList.Length);
+            Assert.Equal("S0", Assert.IsType<RectangleType>(indicator.ObjectsList[0]).Caption);
+            Assert.Equal("P_I = 0", ((VisibilityPositionType)indicator.ObjectsList[0].AnimationsList[0]).Visibility);
+            Assert.Equal("P_I = 1", ((VisibilityPositionType)indicator.ObjectsList[1].AnimationsList[0]).Visibility);
+        }
     }
 }
